Hovering over a ribbon tab long enough for its tooltip to appear leaves the tab locked at the width it had at that moment, even after the tooltip has gone. If the tab is later renamed, it no longer sizes to its heading: a longer name is squeezed into the old space and a shorter one leaves a gap. A tab should go back to its own sizing whenever its tooltip closes, whether by the hide delay, an immediate hide or a mouse press. While the tooltip is showing, the tab should keep a steady width as it does today.

When the show timer ticks, the tab refreshes its layout and then assigns its own ActualWidth to Width. The comment there gives the reason: the tooltip's highlight and offset have to match the tab. That is a sensible need while the tooltip is on screen, but the assignment is permanent. None of the three places that close the tooltip touches Width, so a single completed hover turns a tab that sizes to its content into a fixed-width one.

This matters because tabs are renamed in place. The ribbon control calls Update on an item with a process template's name, so the heading of an already hovered tab can probably change during a session. Whether the new name fits then depends on whether someone happened to rest the pointer on the tab earlier, which is a confusing way for a layout to behave.

Take a tab whose Width is unset, so NaN, and whose ActualWidth is 80. Today the tick sets Width to 80 and it stays 80 after the tooltip closes. If a new heading would need 130, the tab still measures 80, and the next tick reads ActualWidth as 80 and pins it again. With the change, the tick remembers NaN before setting 80, and closing puts NaN back. After the rename the tab can lay out at 130, and the next tick pins 130 for as long as that tooltip is open. A tab with an explicit Width of 90 goes from 90 to 90 and back to 90, so nothing changes for it.

I considered not assigning Width at all and working from a local copy of ActualWidth. That looks tidier, but the offset is computed from the tab's size and the tab itself is probably handed to the code that places the popup, which may well read Width. Keeping the pin during display preserves what that code gets today. Resetting Width to NaN on close would also be shorter, but it would throw away an explicit width if one had been set, so restoring the remembered value is safer.

The remembered value has to be nullable, because NaN is itself a legitimate Width meaning automatic sizing and cannot double as "nothing remembered". It also must be captured only when nothing is held already. If the tick runs a second time with no close in between, Width is already the pinned 80, and capturing again would record 80 as the natural width and bring the fault back. With the check in place, the second tick leaves the remembered NaN alone and the eventual close still restores it.

The hide tick, HideTooltipImmediately and DoMouseDownEvent each carry their own copy of the same closing steps: set IsOpen to false, drop the popup reference, collapse the tooltip. Adding the restore three times would invite one copy to be missed later, so I put those steps and the restore in one private method and call it from all three. It does nothing to the width when none is remembered, so a press before the tooltip ever appears is unaffected.

I deliberately leave the timers and the highlight out of that shared method. The hide tick stops only the hide timer, while the other two stop both, and the hide tick keeps the highlight on a selected tab. Folding those in would alter when a pending tooltip appears, which is a separate matter. One small consequence is that a press made while the tooltip is open now reaches the selection or drag branch with the tab's own Width back in place, the same state as a press made before the tooltip opens.

A test should let the show tick run on a tab with an unset Width, check that Width equals the measured width while the tooltip is open, then close it by each of the three routes and check that Width is NaN again. A second case should give the tab an explicit Width and expect it back. A third should run the show tick twice before closing, and a last one should lengthen the heading after a hover and confirm that ActualWidth grows.

@@ -35,6 +35,11 @@
         /// </summary>
         private Popup _tooltipPopup;
         /// <summary>
+        /// The Width to restore when the tooltip closes; null while Width is not pinned. NaN is a
+        /// valid value here and means automatic sizing.
+        /// </summary>
+        private double? _widthBeforeTooltip;
+        /// <summary>
         /// False until EnableSelection is called; it decides whether a press selects the item or
         /// starts a drag.
         /// </summary>
@@ -128,12 +133,7 @@
         private void _tooltipHideTimer_Tick(object sender, EventArgs e)
         {
             _tooltipHideTimer.Stop();
-            _tooltip.Visibility = System.Windows.Visibility.Collapsed;
-            if (_tooltipPopup != null)
-            {
-                _tooltipPopup.IsOpen = false;
-                _tooltipPopup = null;
-            }
+            CloseTooltip();
 
             if (!_isSelected)
             {
@@ -143,9 +143,14 @@
 
         private void _tooltipShowTimer_Tick(object sender, EventArgs e)
         {
-            // Refreshes the layout so ActualWidth is current, then fixes Width to it so the
-            // tooltip's highlight and offset match the tab.
+            // Refreshes the layout so ActualWidth is current, then pins Width to it while the
+            // tooltip is open, so the tooltip's highlight and offset match the tab.
             this.UpdateLayout();
+            // A width that is already pinned must not be remembered as the tab's own.
+            if (!_widthBeforeTooltip.HasValue)
+            {
+                _widthBeforeTooltip = this.Width;
+            }
             this.Width = this.ActualWidth;
             _tooltip.MouseOverRectangles.Width = LayoutRoot.ActualWidth;
             _tooltipShowTimer.Stop();
@@ -297,16 +302,31 @@
         }
 
         /// <summary>
+        /// Closes the popup, if any, and gives the tab back the Width it had before the tooltip
+        /// opened. Timers and highlight are left to the caller.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (_tooltipPopup != null)
+            {
+                _tooltipPopup.IsOpen = false;
+                _tooltipPopup = null;
+            }
+            _tooltip.Visibility = System.Windows.Visibility.Collapsed;
+
+            if (_widthBeforeTooltip.HasValue)
+            {
+                this.Width = _widthBeforeTooltip.Value;
+                _widthBeforeTooltip = null;
+            }
+        }
+
+        /// <summary>
         /// Also clears the highlight even on a selected item; used before raising DeleteClicked.
         /// </summary>
         internal void HideTooltipImmediately()
         {
-            if (_tooltipPopup != null)
-            {
-                _tooltipPopup.IsOpen = false;
-            }
-            _tooltipPopup = null;
-            _tooltip.Visibility = System.Windows.Visibility.Collapsed;
+            CloseTooltip();
             _tooltipHideTimer.Stop();
             _tooltipShowTimer.Stop();
             MouseOverRectangles.Visibility = System.Windows.Visibility.Collapsed;
@@ -319,12 +339,7 @@
         /// </summary>
         internal void DoMouseDownEvent(MouseEventArgs e)
         {
-            if (_tooltipPopup != null)
-            {
-                _tooltipPopup.IsOpen = false;
-            }
-            _tooltipPopup = null;
-            _tooltip.Visibility = System.Windows.Visibility.Collapsed;
+            CloseTooltip();
             _tooltipHideTimer.Stop();
             _tooltipShowTimer.Stop();
 
